In the contribute modal, holding plus or minus moves the amount at the same pace however long the button is held, so reaching a large contribution, or backing out of one, is slow. A long hold should gradually speed up, to a sensible ceiling, in both directions. Single taps and the start of a hold should feel as they do now, and each new press should start slow again.

Both press handlers work the same way today. upgradePress calls increase once and then hands that same method to PressAndHold; downgradePress does so with decrease. Every repeat is therefore exactly one call, whether it is the second or the two hundredth. The forge caller asks for steps of 1000 with a maximum of whatever is still needed, so a large remainder takes one repeat per thousand. Nothing in the handlers records how long the hold has lasted, and that is the missing piece.

I want the repeat itself to do more work as the hold goes on. A counter, _heldRepeats, is reset on each press, and a small helper turns it into a number of steps: one step for the first nine repeats, two from the tenth, three from the twentieth, and never more than ten. PressAndHold then receives increaseHeld or decreaseHeld, which call the existing method that many times. The immediate call on press stays, so a tap still moves one step.

The other route is to multiply the step size inside increase and decrease. I prefer whole extra calls, because whatever limits and button states those methods apply on each call then keep applying after every single step, and an accelerated hold only lands on amounts that a slow hold would also pass through. The price is that labels are probably redrawn up to ten times in one repeat, which should be cheap enough for a modal. Shortening the repeat interval would be a matter for PressAndHold, which other screens may share, so I leave that alone.

Take a step of 1000, starting from 0 with no limit in reach. The press gives 1000 and nine repeats bring it to 10000, now and afterwards alike. The tenth repeat gives 11000 today and 12000 with the new lines. After twenty repeats the present code stands at 21000, while the new code stands at 33000: ten single steps including the press, ten repeats of two, and one of three. Going down from 33000, the press and nine repeats reach 23000, and the tenth repeat takes it to 21000 rather than 22000.

The step count has to be read once before the loop, since asking for it also advances the counter. Resetting it on press rather than on release means a fresh hold always starts slowly, and one counter serves both buttons because they share the single _pressAndHold field. A test should pin down the one-step tap, the change at the tenth repeat, the ceiling of ten steps from the ninetieth repeat on, and the slow start after letting go and pressing again. It should also hold plus into a maximum that is not a multiple of the step, and minus down to zero, to confirm that several calls in one repeat never overshoot either end.

@@ -45,6 +45,15 @@
     /// </summary>
     private bool _firstFill = true;
     private PressAndHold _pressAndHold;
+    /// <summary>
+    /// A hold gains one extra step per repeat each time this many repeats have fired.
+    /// </summary>
+    private const int REPEATS_PER_SPEEDUP = 10;
+    private const int MAX_STEPS_PER_REPEAT = 10;
+    /// <summary>
+    /// Repeats fired during the current hold; every press starts it at 0 again.
+    /// </summary>
+    private int _heldRepeats;
     private GameObject _contributePlusButton;
     private GameObject _contributeButton;
     private UILabel _textModalCurrency;
@@ -179,7 +188,17 @@
     private void upgradePress()
     {
         increase();
-        _pressAndHold = new PressAndHold(increase);
+        _heldRepeats = 0;
+        _pressAndHold = new PressAndHold(increaseHeld);
+    }
+
+    private void increaseHeld()
+    {
+        int steps = nextHeldSteps();
+        for (int i = 0; i < steps; i++)
+        {
+            increase();
+        }
     }
 
     private void upgradeRelease()
@@ -192,7 +211,27 @@
     private void downgradePress()
     {
         decrease();
-        _pressAndHold = new PressAndHold(decrease);
+        _heldRepeats = 0;
+        _pressAndHold = new PressAndHold(decreaseHeld);
+    }
+
+    private void decreaseHeld()
+    {
+        int steps = nextHeldSteps();
+        for (int i = 0; i < steps; i++)
+        {
+            decrease();
+        }
+    }
+
+    /// <summary>
+    /// Counts one repeat of the current hold and returns how many steps it takes: 1 for repeats
+    /// 1 to 9, 2 for repeats 10 to 19, and so on up to MAX_STEPS_PER_REPEAT.
+    /// </summary>
+    private int nextHeldSteps()
+    {
+        _heldRepeats++;
+        return Math.Min(1 + _heldRepeats / REPEATS_PER_SPEEDUP, MAX_STEPS_PER_REPEAT);
     }
 
     private void downgradeRelease()
